The team-select screen repeats the same steps for each of its eight clubs. Every club button handler copies the same "record the choice, then raise SelectionMade if anyone listens" sequence. Enable repeats the same colour lookup line for each background. Changing how a selection is announced, or adding a club, means editing eight places that must stay in step, and one slip would leave a button that updates the profile silently. Each club should state only which club it is, with the shared behaviour written once. What players and listeners see must not change.

The screen has two kinds of per-club repetition. In Enable, eight consecutive statements each assign an Image's color from PlayerDatabase.TeamColors, indexed by the club's TeamName cast to int. The only things that vary are the Image field and the enum member. Further down, eight public handlers, ButtonScorchers_OnClick through ButtonStars_OnClick, each call SelectTeam with their club's enum member cast to int, then check whether SelectionMade has subscribers and invoke it. The bodies are identical apart from the enum member.

The handlers matter most. The file's own header comment promises that every club button calls SelectTeam and then raises SelectionMade, so listeners see the profile already updated. Right now that promise holds only because eight copies agree. SceneStructure subscribes ScreenTeamSelectTournament_SelectionMade to this event before calling Enable and unsubscribes afterwards, so the event is how the flow moves on. If one copy ever drops the invoke, or swaps the order so the event fires before SelectTeam writes to the profile, that club's button would do something different from the rest, and nothing in the code would show it. The comment on the Scorchers handler even says the other seven buttons follow the same pattern, which is documentation standing in for structure.

I want one private method that takes a PlayerDatabase.TeamName, calls SelectTeam with it cast to int, and then raises SelectionMade with the same null check the handlers use today. Each public handler becomes a single call naming its club. The ordering guarantee (profile written first, event second) then lives in exactly one place, and the comment explaining it moves there too.

I considered collapsing the eight public handlers into one public method taking an int or the enum, and rebinding the buttons. That is probably not safe. The handlers are almost certainly wired to Unity Button OnClick entries in the screen's prefab by method name, and the server tests call ButtonStrikers_OnClick directly by name. Removing or renaming them would break both. The handlers therefore stay public with unchanged names and signatures, and only their bodies shrink.

I also considered making the UI call SelectTeam directly and raising the event from inside SelectTeam. That would change SelectTeam's contract. It is public and documented as only changing the in-memory profile, and it may be called from elsewhere with no expectation of an event. Folding the event into it could make such a caller fire SelectionMade unexpectedly. A separate private helper leaves SelectTeam exactly as it is.

The helper takes the enum type rather than an int. Every handler already starts from a TeamName member, so passing the enum keeps the call sites readable and puts the one cast next to SelectTeam. It also stops anyone from passing an arbitrary integer through the button path. The helper is private because nothing outside the screen needs it, and a public zero-argument-free method could clutter the inspector's method picker.

The colour block gets a small companion helper. It takes an Image and a TeamName and assigns PlayerDatabase.TeamColors at that name's int index to the image's color. The eight assignments in Enable become eight calls naming the background and the club. This is less about safety than about symmetry. It also removes the eight separate index-and-cast expressions, where a mistyped enum member is easy to miss. The existing comment says each background takes the colour at its club's TeamName index in PlayerDatabase.TeamColors. That is still true, so I keep it and place it above the first call instead of between the first and second lines, where it currently sits a little oddly.

The behaviour has to be identical. Take ButtonHeat_OnClick in favourite mode. Today it calls SelectTeam with (int)PlayerDatabase.TeamName.Heat. Because selectingFavouriteTeam is true, profile.FavouriteTeamIndex becomes Heat's index. Then, if SelectionMade has subscribers, they are invoked. Afterwards the handler calls the helper with PlayerDatabase.TeamName.Heat. The helper casts to int and calls the same SelectTeam, so FavouriteTeamIndex gets the same value, and then performs the same null check and invocation. The subscriber sees the profile already updated, as before.

Now ButtonStrikers_OnClick in tournament mode, the path the server test exercises. Today SelectTeam reads the current SceneStructure and writes GenderSelected into TournamentData.Gender and Strikers' index into TournamentData.SelectedTeamIndex, and then the event fires. The handler keeps its name and public signature, and the helper runs the same SelectTeam call followed by the same event raise. The test's call therefore compiles unchanged and produces the same profile state and the same callback.

For Enable, the title text, the nav bar button visibility, the generic background call and the order of those steps are untouched. Only the tail that tints the eight backgrounds changes form. Each Image still gets TeamColors at its own club's index, and the order of assignment is the same Scorchers through Stars, though order does not matter for independent colour writes anyway. Nothing is saved, and no stored format changes. SelectTeam still does not call Save.

There are few edge cases. If no listener is attached, for example when the screen is enabled outside SceneStructure's flow, the helper skips the invoke exactly as each handler did. If a TeamColors entry were missing for some club, the indexing would throw at the same point in Enable as before, because the helper performs the same lookup. The event is still raised with the same null-check pattern rather than a null-conditional call, which keeps the file's style and semantics.

Comments need care. The Scorchers handler's comment refers to "the other seven buttons following the same pattern". After the change that pattern is no longer copied, so the comment would mislead. The part about the club index being written before the event fires belongs on the helper, where the ordering now lives. The Scorchers handler keeps only a short note that every club button routes through the helper with its own club.

A test should pin down the ordering contract rather than the implementation. For each of the eight handlers, in both modes, a SelectionMade subscriber should read the profile inside the callback and find the expected field already set. In favourite mode that is FavouriteTeamIndex. In tournament mode it is TournamentData.SelectedTeamIndex together with the scene's gender. Such a test would also have caught any drift among the old copies. A second check should confirm that each background's color equals TeamColors at its club's index after Enable. That guards the colour calls against a swapped Image or enum member.

Nothing outside the class needs to change. The public surface is the same: Enable with its two booleans, SelectTeam taking an int, the SelectionMade event and the eight public handlers. SceneStructure's subscribe, Enable and unsubscribe calls keep working as written.

@@ -68,16 +68,16 @@
 		}
 
 		// background and colours
-		ImageBackgroundScorchers.color = PlayerDatabase.TeamColors[ (int)PlayerDatabase.TeamName.Scorchers ];
 		// Each background takes the colour at its club's TeamName index in
 		// PlayerDatabase.TeamColors.
-		ImageBackgroundThunder.color = PlayerDatabase.TeamColors[ (int)PlayerDatabase.TeamName.Thunder ];
-		ImageBackgroundHurricanes.color = PlayerDatabase.TeamColors[ (int)PlayerDatabase.TeamName.Hurricanes ];
-		ImageBackgroundHeat.color = PlayerDatabase.TeamColors[ (int)PlayerDatabase.TeamName.Heat ];
-		ImageBackgroundStrikers.color = PlayerDatabase.TeamColors[ (int)PlayerDatabase.TeamName.Strikers ];
-		ImageBackgroundRenegades.color = PlayerDatabase.TeamColors[ (int)PlayerDatabase.TeamName.Renegades ];
-		ImageBackgroundSixers.color = PlayerDatabase.TeamColors[ (int)PlayerDatabase.TeamName.Sixers ];
-		ImageBackgroundStars.color = PlayerDatabase.TeamColors[ (int)PlayerDatabase.TeamName.Stars ];
+		TintBackground( ImageBackgroundScorchers, PlayerDatabase.TeamName.Scorchers );
+		TintBackground( ImageBackgroundThunder, PlayerDatabase.TeamName.Thunder );
+		TintBackground( ImageBackgroundHurricanes, PlayerDatabase.TeamName.Hurricanes );
+		TintBackground( ImageBackgroundHeat, PlayerDatabase.TeamName.Heat );
+		TintBackground( ImageBackgroundStrikers, PlayerDatabase.TeamName.Strikers );
+		TintBackground( ImageBackgroundRenegades, PlayerDatabase.TeamName.Renegades );
+		TintBackground( ImageBackgroundSixers, PlayerDatabase.TeamName.Sixers );
+		TintBackground( ImageBackgroundStars, PlayerDatabase.TeamName.Stars );
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------
@@ -104,11 +104,18 @@
 	}
 	//--------------------------------------------------------------------------------------------------------------
 	
-	public void ButtonScorchers_OnClick()
+	private void TintBackground( Image imageBackground, PlayerDatabase.TeamName teamName )
+	{
+		imageBackground.color = PlayerDatabase.TeamColors[ (int)teamName ];
+	}
+	
+	//--------------------------------------------------------------------------------------------------------------
+	
+	private void SelectTeamAndNotify( PlayerDatabase.TeamName teamName )
 	{
 		// The club index is written before the event fires, so SelectionMade handlers read the new
-		// choice. The other seven buttons follow the same pattern with their own club.
-		SelectTeam( (int)PlayerDatabase.TeamName.Scorchers );
+		// choice.
+		SelectTeam( (int)teamName );
 		
 		// invoke callback
 		if( this.SelectionMade != null )
@@ -119,93 +126,59 @@
 	
 	//--------------------------------------------------------------------------------------------------------------
 	
+	public void ButtonScorchers_OnClick()
+	{
+		// Every club button routes through SelectTeamAndNotify with its own club.
+		SelectTeamAndNotify( PlayerDatabase.TeamName.Scorchers );
+	}
+	
+	//--------------------------------------------------------------------------------------------------------------
+	
 	public void ButtonThunder_OnClick()
 	{
-		SelectTeam( (int)PlayerDatabase.TeamName.Thunder );
-		
-		// invoke callback
-		if( this.SelectionMade != null )
-		{
-			this.SelectionMade();
-		}
+		SelectTeamAndNotify( PlayerDatabase.TeamName.Thunder );
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------
 	
 	public void ButtonHurricanes_OnClick()
 	{
-		SelectTeam( (int)PlayerDatabase.TeamName.Hurricanes );
-		
-		// invoke callback
-		if( this.SelectionMade != null )
-		{
-			this.SelectionMade();
-		}
+		SelectTeamAndNotify( PlayerDatabase.TeamName.Hurricanes );
 	}
 
 	//--------------------------------------------------------------------------------------------------------------
 	
 	public void ButtonHeat_OnClick()
 	{
-		SelectTeam( (int)PlayerDatabase.TeamName.Heat );
-		
-		// invoke callback
-		if( this.SelectionMade != null )
-		{
-			this.SelectionMade();
-		}
+		SelectTeamAndNotify( PlayerDatabase.TeamName.Heat );
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------
 	
 	public void ButtonStrikers_OnClick()
 	{
-		SelectTeam( (int)PlayerDatabase.TeamName.Strikers );
-		
-		// invoke callback
-		if( this.SelectionMade != null )
-		{
-			this.SelectionMade();
-		}
+		SelectTeamAndNotify( PlayerDatabase.TeamName.Strikers );
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------
 	
 	public void ButtonRenegades_OnClick()
 	{
-		SelectTeam( (int)PlayerDatabase.TeamName.Renegades );
-		
-		// invoke callback
-		if( this.SelectionMade != null )
-		{
-			this.SelectionMade();
-		}
+		SelectTeamAndNotify( PlayerDatabase.TeamName.Renegades );
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------
 	
 	public void ButtonSixers_OnClick()
 	{
-		SelectTeam( (int)PlayerDatabase.TeamName.Sixers );
-		
-		// invoke callback
-		if( this.SelectionMade != null )
-		{
-			this.SelectionMade();
-		}
+		SelectTeamAndNotify( PlayerDatabase.TeamName.Sixers );
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------
 	
 	public void ButtonStars_OnClick()
 	{
-		SelectTeam( (int)PlayerDatabase.TeamName.Stars );
-		
-		// invoke callback
-		if( this.SelectionMade != null )
-		{
-			this.SelectionMade();
-		}
+		SelectTeamAndNotify( PlayerDatabase.TeamName.Stars );
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------
